Weather effects should follow the environment effects preference while a level is running. Today, a level that starts with the preference off never gets wind or sand, even if the player turns it on a minute later. Turning it off long enough for the weather cycle to notice also ends the weather for good.

Turning the preference on should start the usual cycle, beginning with the half-period wait. Turning it off should end the cycle at once, including any effect in progress, so that switching back on begins a fresh cycle. Levels that start with it on should behave as before.

The preference is read in three places that disagree about when it matters. Update applies it every frame by activating or deactivating both particle objects, so the visible part reacts immediately. The cycle that makes anything happen is started only from Start, behind an early return when the preference is off. Enabling effects later therefore activates two particle objects whose emission Start has just switched off, and nothing ever switches it on again.

The opposite direction has the same root. The loop in CycleEffect tests the preference in its while condition, and once that test fails the coroutine finishes. StartCoroutine is called nowhere but in Start, so a player who turns effects off across one of those checks and then on again is left with active but silent particle objects for the rest of the level. The weather should depend on what the preference says now, not on what it said at one particular moment.

Update already polls the preference, so I let it own the cycle as well. It starts one when effects are on and _cycleEffect is null, and stops it when effects are off and _cycleEffect is set. Keeping the coroutine alive and skipping rolls while effects are off would be another route, but a player who enables effects would then wait for whatever remains of an invisible period, and an effect under way would still have to be cut short separately. A change event on the preferences would need support outside this component, and the polling is already here.

Take UpdateFrequency at 60 and a level that starts with effects off, with the player enabling them at 100 seconds. Under the present lines Start has returned early and no roll ever takes place. Under the new ones Update finds no cycle at about 100 seconds, starts one, and the half-period wait puts the first roll at about 130. Now take a level that starts with effects on, goes off at 10 seconds and comes back on at 40. At present the check at 30 fails and the weather is over. Afterwards the cycle stops at 10, a new one begins at 40, and the first roll comes at about 70.

A quick off and on between two checks also changes. With the same period, off at 10 and on at 20 currently goes unnoticed by the loop, which still rolls at 30; the fresh cycle rolls at about 50 instead. I accept that, because one simple rule is easier to understand than a schedule that survives some toggles and not others. When effects are on from the beginning, Update's first run follows Start in the same frame, so the timing there is unaffected.

Stopping the coroutine midway has a consequence: it can no longer switch off an emitter it has switched on. StopCycle therefore disables emission on both systems, otherwise re-enabling the preference could bring back wind that nobody ends. A wind sound already playing is not cut off, since I only stop the cycle and the emitters. OnDestroy can keep its own plain stop, because touching the particle systems during teardown is a needless risk.

The SoundManager lookup moves along with the start, so it still happens only when effects are wanted. Since it now runs from Update, I assign _cycleEffect before the lookup; if the lookup throws, Update does not repeat the failure every frame. The while condition stays as it is, because it still ends the loop when the component is disabled. Disabling and re-enabling the component with the preference on throughout is a separate matter that I leave alone.

HostScenes creates a root object and adds this component to it, and that needs no change, as no public member is touched. A play-mode test should use a short UpdateFrequency and pin down three things: enabling after a start with effects off leads to a roll, disabling during an effect leaves both emitters off, and enabling again waits half a period before rolling. It should also check that several frames with effects on create only one cycle. The comments that describe Start as the only starting point need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows random weather effects for the current level. Start turns off both particle emitters. When
- * the user has environment effects on, Start also finds the SoundManager on the global controllers
- * object and starts CycleEffect. That coroutine waits half a period and then rolls one random
+ * the user has environment effects on, Update finds the SoundManager on the global controllers
+ * object and starts CycleEffect, and it stops that cycle when the user turns them off. The
+ * coroutine waits half a period and then rolls one random
  * value per period. On River levels the roll is compared to WindPercent, on Sea levels to
  * SandPercent, and a hit runs that emitter and the wind sound for the set duration. Separately,
  * Update shows or hides both particle objects every frame to follow the user preference.
@@ -44,17 +45,7 @@
         WindParticleSystem.SetEmissionEnablement(false);
         SandParticleSystem.SetEmissionEnablement(false);
 
-        // The coroutine is only started here, so if effects are off at Start the component stays
-        // idle even when the user enables effects later.
-        if (!UserDataManager.UserPreferences.AreEnvironementEffectsEnabled)
-            return;
-
-        // Link SoundManager
-        GameObject go = GameObject.FindGameObjectWithTag(ScriptableObjectsManager.Settings.GlobalControllersTag);
-        _soundManager = go.SafeGetComponent<SoundManager>(true);
-
-        // Start
-        StartCoroutine(_cycleEffect = CycleEffect());
+        // The cycle itself is started by Update, which also follows later preference changes.
     }
 
     void OnDestroy() {
@@ -69,8 +60,8 @@
     System.Collections.IEnumerator CycleEffect() {
         yield return new WaitForSeconds(UpdateFrequency / 2);
 
-        // The loop ends once the component is disabled or effects are turned off, but this is
-        // checked only after each full wait.
+        // The loop ends once the component is disabled, but this is checked only after each full
+        // wait. When effects are turned off, Update stops the coroutine without waiting for it.
         while (isActiveAndEnabled && UserDataManager.UserPreferences.AreEnvironementEffectsEnabled) {
             float randomNumber = Random.value; // 0 to 1
 
@@ -108,12 +99,38 @@
     }
 
     /// <summary>
-    /// This hides the particles as soon as the preference changes, while CycleEffect only reacts at
-    /// its next check.
+    /// This shows or hides the particles and starts or stops the cycle as soon as the preference
+    /// changes.
     /// </summary>
     void Update() {
-        WindParticleSystem.gameObject.SetActive(UserDataManager.UserPreferences.AreEnvironementEffectsEnabled);
-        SandParticleSystem.gameObject.SetActive(UserDataManager.UserPreferences.AreEnvironementEffectsEnabled);
+        bool areEffectsEnabled = UserDataManager.UserPreferences.AreEnvironementEffectsEnabled;
+        WindParticleSystem.gameObject.SetActive(areEffectsEnabled);
+        SandParticleSystem.gameObject.SetActive(areEffectsEnabled);
+
+        if (areEffectsEnabled && _cycleEffect == null)
+            StartCycle();
+        else if (!areEffectsEnabled && _cycleEffect != null)
+            StopCycle();
+    }
+
+    void StartCycle() {
+        // Assigned first, so that Update does not repeat a failing lookup every frame.
+        _cycleEffect = CycleEffect();
+
+        // Link SoundManager
+        GameObject go = GameObject.FindGameObjectWithTag(ScriptableObjectsManager.Settings.GlobalControllersTag);
+        _soundManager = go.SafeGetComponent<SoundManager>(true);
+
+        StartCoroutine(_cycleEffect);
+    }
+
+    void StopCycle() {
+        StopCoroutine(_cycleEffect);
+        _cycleEffect = null;
+
+        // The stopped coroutine can no longer end a running effect itself.
+        WindParticleSystem.SetEmissionEnablement(false);
+        SandParticleSystem.SetEmissionEnablement(false);
     }
 
     #endregion
